The "Recently used" box lists every saved PST path as it was stored, even when the file has since been moved or deleted, and the same path can show up more than once. The list of Outlook data files already hides PST stores whose file is gone, so the two lists behave differently. Picking a stale entry would quietly point the sync at a file that no longer exists. Only saved files that still exist should be offered, each once. The option should be unavailable when none remain. If the chosen file has disappeared by the time OK is pressed, the user should be asked before a new file is used, the same as when browsing.

Today `ShowStoredPstFiles` copies every entry from `clsUtilities.GetSavedPstPaths` into `cboRecentlyUsed` without checking anything, then preselects index 0. `DisplayStore` behaves quite differently for bound stores. When a store's path contains ".pst", it checks `File.Exists` and keeps the store only if the file is there. So the dialog already has a policy of not offering files that are gone, but the recently used box does not follow it.

The OK handler makes the gap matter. For `rbtnRecentlyUsed` it sets `myStoreKind` to `skPstUnicode`, copies `cboRecentlyUsed.Text` into `strPstPath`, and accepts any non-empty text. A deleted or moved file is accepted without a word, and the caller receives a path to a file that does not exist. The other-file branch is treated differently. `SearchPstFile` stops when the browsed file is missing and asks with `ThisFileDoesntYetExist` / `DoYouWantToCreateThisNewFile` before it accepts the path. Reaching the same file through the recently used box skips that question.

I want to handle this in two layers. The first is filtering when the combo is filled. I'll put the filtering in a small private helper that takes the saved list and returns a new list. It drops blank entries and repeats of a path it has already kept, comparing without regard to case because Windows paths are case-insensitive. It also drops files that `File.Exists` reports missing. The kept paths stay in their original order, so the first usable saved path is still the one preselected. For duplicate detection I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`. That lives in the already imported generic collections namespace and needs no extra assembly. Repeated and missing entries are logged through `SiAuto.Main`, the same way the rest of the form reports what it does. `File.Exists` returns false instead of throwing for malformed paths, so a corrupt saved entry is also just skipped.

When nothing survives the filter, I disable both `rbtnRecentlyUsed` and `cboRecentlyUsed`. The `Shown` handler already falls back to Exchange, then the bound list, then `rbtnOtherPstFile`. It never picks the recently used option on its own; that option only gets checked through the combo's `SelectedIndexChanged`. With an empty combo that event does not fire, so disabling the option does not change which choice `Shown` lands on. It only stops the user from choosing an option that would produce the "please choose a file" warning.

The second layer is a check at OK time. The list reflects the disk at the moment the form was shown. The file can still vanish while the dialog is open, and the combo text may not be one of the listed items. So in the recently used branch, after the existing empty-text check, I add a `File.Exists` test. If the file is missing, the user gets the same Yes/No question that `SearchPstFile` asks, and `bContinue` becomes the answer. Answering No keeps the dialog open through the existing `DialogResult.None` path. I leave the existing order of assignments alone: `myStoreKind` and `strPstPath` are set before validation, as they are today for the empty case. Reordering them would be an unrelated change in what the fields hold after a rejected choice.

I considered other approaches. I could remove stale entries from the saved settings themselves. That would change stored data other parts of the program probably rely on, and this dialog only reads that list, so I keep the change to display and validation. I also considered hiding recently used paths that already appear in the bound list. That is a separate question of presentation and not part of this gap.

Some comments become false and need fixing. The header comment says saved PST paths fill the recently used box; it should say only paths whose file still exists. The doc comment on `ShowStoredPstFiles` needs to mention the filtering and the disabling. In the OK branch, the two comments about an empty list keeping the dialog open should now say the option is disabled when no saved path is left. They should also say an empty combo text still gets the warning.

Example one: the saved list is "C:\Mail\a.pst" (exists), "c:\mail\A.pst" and "D:\old.pst" (missing). Today the combo shows all three, with "C:\Mail\a.pst" preselected. Choosing "D:\old.pst" and pressing OK closes the dialog with `strPstPath` set to a missing file. With the new code the combo holds only "C:\Mail\a.pst", still preselected. If a user types or keeps a path that has since disappeared, OK asks the create question first.

Example two: every saved path is missing. Today the combo lists them all. Selecting index 0 checks `rbtnRecentlyUsed` until `Shown` overrides it, and the user can still switch back to it. Now the combo is empty, `SelectedIndexChanged` never fires, and both the radio option and the combo are disabled. `Shown` picks the same option it picks today.

A test should pin down several things. Missing and case-duplicate saved paths never reach the combo, and the first surviving path is preselected. With no surviving paths the option is disabled. With a listed file deleted before OK, answering No keeps the dialog open and answering Yes returns with that path in `strPstPath`. The other-file flow used by existing tests is untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick the Outlook data store to synchronize and hands that choice back to the
  * caller. ReadData shows the form modally. When the form is shown, the Redemption session is
  * logged on if needed and its stores are walked: the primary Exchange mailbox fills the Exchange
- * option, existing PST files fill the list view, and saved PST paths fill the recently used box.
+ * option, existing PST files fill the list view, and saved PST paths whose file still exists fill
+ * the recently used box.
  * Selecting a list item or a saved path checks the matching radio button, and browsing for a file
  * checks the other-file option. On OK, btnOK_Click either reopens a store from the entry ID kept
  * in a control's Tag and sets myStore, or, for file choices, sets strPstPath and myStoreKind and
@@ -659,15 +660,22 @@
                 else if (rbtnRecentlyUsed.Checked)
                 {
                     myStoreKind = TxStoreKind.skPstUnicode;
-                    // If the recently used list is empty, the combo text is empty and the dialog
-                    // stays open, as for an empty other-file choice.
+                    // When no saved path is left the option is disabled by ShowStoredPstFiles, so
+                    // this branch normally has a path to work with.
                     strPstPath = cboRecentlyUsed.Text;
-                    // An empty combo text, as when no saved paths exist, keeps the dialog open
-                    // with the same warning as an empty other-file choice.
+                    // An empty combo text still keeps the dialog open with the same warning as an
+                    // empty other-file choice.
                     bContinue = strPstPath != "";
                     if (!bContinue)
                     {
                         MessageBox.Show(Resources.PleaseChooseOutlookDataFile, Resources.NoOutlookDataFileSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (!File.Exists(strPstPath))
+                    {
+                        // The list only holds files that existed when the form was shown, but the
+                        // file may have been moved or deleted since. Ask before a new file would be
+                        // used at that path, the same way browsing does.
+                        bContinue = MessageBox.Show(Resources.ThisFileDoesntYetExist, Resources.DoYouWantToCreateThisNewFile, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                     }
                 }
                 if (bContinue)
@@ -691,27 +699,69 @@
         }
 
         /// <summary>
-        /// Fills the recently used combo with saved paths in the order
-        /// clsUtilities.GetSavedPstPaths returns them, and preselects the first one. That selection
-        /// fires SelectedIndexChanged, which checks rbtnRecentlyUsed until Shown picks the final
-        /// option.
+        /// Fills the recently used combo with the saved paths whose file still exists, in the order
+        /// clsUtilities.GetSavedPstPaths returns them, and preselects the first one. Missing files
+        /// and repeated paths are left out, as DisplayStore hides bound PST stores whose file is
+        /// gone. That selection fires SelectedIndexChanged, which checks rbtnRecentlyUsed until
+        /// Shown picks the final option. When no saved path is left, the option is disabled.
         /// </summary>
         private void ShowStoredPstFiles()
         {
             SiAuto.Main.EnterMethod(Level.Debug, "ShowStoredPstFiles");
             try
             {
-                List<string> lstSavedPstPaths = clsUtilities.GetSavedPstPaths();
+                List<string> lstSavedPstPaths = GetExistingSavedPstPaths(clsUtilities.GetSavedPstPaths());
                 for (int i = 0; i < lstSavedPstPaths.Count; i++)
                 {
                     cboRecentlyUsed.Items.Add(lstSavedPstPaths[i]);
                 }
                 if (cboRecentlyUsed.Items.Count > 0)
                     cboRecentlyUsed.SelectedIndex = 0;
+                else
+                {
+                    // Nothing usable was saved, so the option cannot be chosen
+                    rbtnRecentlyUsed.Enabled = false;
+                    cboRecentlyUsed.Enabled = false;
+                }
             }
             finally
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, "ShowStoredPstFiles");
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the saved paths that still point to an existing file, dropping blank entries
+        /// and repeats of a path already kept (compared without regard to case). The kept paths
+        /// stay in their original order.
+        /// </summary>
+        private List<string> GetExistingSavedPstPaths(List<string> lstSavedPstPaths)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, "GetExistingSavedPstPaths");
+            try
+            {
+                List<string> lstExistingPaths = new List<string>();
+                Dictionary<string, bool> dicSeenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string strSavedPath in lstSavedPstPaths)
+                {
+                    if (String.IsNullOrEmpty(strSavedPath))
+                        continue;
+                    if (dicSeenPaths.ContainsKey(strSavedPath))
+                    {
+                        SiAuto.Main.LogDebug(string.Format("Skipping repeated saved pst path {0}", strSavedPath));
+                        continue;
+                    }
+                    dicSeenPaths.Add(strSavedPath, true);
+                    if (File.Exists(strSavedPath))
+                        lstExistingPaths.Add(strSavedPath);
+                    else
+                        SiAuto.Main.LogMessage(string.Format("Saved pst file no longer exists: {0}", strSavedPath));
+                }
+                return lstExistingPaths;
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, "GetExistingSavedPstPaths");
             }
         }
 
